On the match event card, an event type the card has no icon for appears with the same center icon as a red card, which misleads the reader. Such events should show no center icon, while minute, title, layout and the known types stay as they are.

SetIcon starts from resource 2131165458 and lets the switch replace it. The comment on that default says it serves two purposes at once: it is the icon for both red types, and it is also what any type missing from the switch ends up with. Nothing after the switch separates the two cases, so the center image is always set and never hidden. An event the card does not recognise therefore gets the red types' picture, with only the absent badge to tell it apart.

I want the card to know whether it has an icon for the type at all. A flag that starts true and is cleared in a default branch says exactly that and leaves the listed cases alone. Substituting another drawable would need a neutral resource, and I see no sign of one here; the alternate icon already has a meaning of its own. I make the view invisible rather than use ToVisibility as the badges do, because I would have to check whether that helper collapses the view. An invisible image that still receives the default resource takes the same space as today, so the rest of the card should not shift.

With RedStrict, the present code sets 2131165458 and shows the image badge and frame; afterwards it does the same, with the center image explicitly visible. With a value the switch does not list, the present code sets 2131165458 and hides all three badge views, leaving the red icon on screen. Afterwards the badges are still hidden and the center image is Invisible.

Holders are recycled, so the visibility has to be assigned on every call and not only when hiding; otherwise a card that once held an unlisted type would keep its icon hidden for a later red or goal event. A test should pin down that sequence as well as the unlisted case itself. ClosestMatchMatchEventViewHolder derives from this class and overrides the text color and background hooks, so it probably picks up the same behavior. It still has to be checked whether EventType has another member that relies on the default icon on purpose; such a member would need its own case.

@@ -99,9 +99,10 @@
 
         private void SetIcon(EventType eventType)
         {
-            // This is the default icon, kept for both red types and for any type not listed in the
-            // switch.
+            // This is the icon of both red types. A type not listed in the switch keeps the value
+            // too, but its center icon is hidden, so it cannot pass for a red card.
             int resourceId = 2131165458;
+            var hasCenterIcon = true;
             var isYellow = false;
             var isRed = false;
 
@@ -124,12 +125,19 @@
                         resourceId = 2131165446;
                         break;
                     }
+                default:
+                    {
+                        hasCenterIcon = false;
+                        break;
+                    }
             }
 
             // Example: Yellow sets the alternate icon, shows the text badge, hides the image badge
             // and shows the badge frame. RedStrict keeps the default icon and shows the image
-            // badge and frame. Any other type hides all three.
+            // badge and frame. Goal hides all three, and an unlisted type also hides the center
+            // icon. Invisible keeps the icon's space, and setting it each time suits recycling.
             centerImageView.SetImageResource(resourceId);
+            centerImageView.Visibility = hasCenterIcon ? ViewStates.Visible : ViewStates.Invisible;
             topRightImageView.Visibility = (isRed).ToVisibility();
             topRightTextView.Visibility = (isYellow).ToVisibility();
             topRightView.Visibility = (isRed || isYellow).ToVisibility();
